A folder node that was first loaded with only folders shown never fetches its files when files are enabled later, and the reverse case fails too. Loading such a folder again should pick up the newly shown kind, without re-reading folders that already have everything requested.

GetChildItems calls LoadContents with the ShowFolders and ShowFiles values of the moment, but it decides whether to call it from two facts only: the item has no children, or _isIncompletelyLoaded is still true. That field becomes false just before the first load and remembers nothing about which kinds were asked for. Once a folder holds any children, enabling another kind no longer counts as a reason to load, and the method returns item.Children as it stands.

Take a folder with two subfolders and three files, opened with ShowFolders true and ShowFiles false. The first pass calls LoadContents(true, false), which presumably leaves two children. After ShowFiles becomes true, the present condition sees ChildCount 2 and _isIncompletelyLoaded false, so it skips the load and the three files stay absent. With the new condition, _loadedFiles is false while files are shown, so LoadContents(true, true) runs. Switching ShowFiles off and loading again gives no missing kind, so the existing children are returned without another read.

I could set _isIncompletelyLoaded back to true whenever a flag is switched on, but that would re-read a folder whose files are already there. Remembering the flags of the last load is more precise. I assign them rather than accumulate them, because LoadContents may replace the children: after a load with files only, folders must count as missing again. If it merges instead, the cost is one extra read. I keep _isIncompletelyLoaded, since the first load has to happen even when children were added beforehand and neither kind is shown.

The flags are read once into locals so that the check, the record and the call agree. I record them before the await, as _isIncompletelyLoaded already is, because loading probably raises child changes that can lead back here, and recording afterwards could start a second load. The price is that an interrupted load still counts as done, as it does today. A test should count LoadContents calls and their arguments: one after the first load, a second with both kinds after enabling files, and none after hiding and showing files again. Whether switching the flag reaches this method by itself or only at the next reload still has to be checked.

@@ -31,6 +31,12 @@
         /// children, for example ones added through AddItemChild.
         /// </summary>
         private bool _isIncompletelyLoaded = true;
+        /// <summary>
+        /// The kinds of children requested by the last LoadContents call. A kind that is shown now
+        /// but was not requested then makes the next load call LoadContents again.
+        /// </summary>
+        private bool _loadedFolders;
+        private bool _loadedFiles;
 
         #endregion
 
@@ -102,11 +108,17 @@
                     return ReadOnlyArray<IFilesystemItem>.Empty;
                 }
 
-                //  First time loading?
-                if (item.ChildCount is 0 || _isIncompletelyLoaded)
+                //  First time loading, or is a kind shown now that the last load left out?
+                var showFolders = ShowFolders;
+                var showFiles = ShowFiles;
+                var isKindMissing = (showFolders && !_loadedFolders) || (showFiles && !_loadedFiles);
+                if (item.ChildCount is 0 || _isIncompletelyLoaded || isKindMissing)
                 {
+                    // Recorded before the await, so a nested request does not load the same kinds again.
                     _isIncompletelyLoaded = false;
-                    await item.LoadContents(ShowFolders, ShowFiles, status);
+                    _loadedFolders = showFolders;
+                    _loadedFiles = showFiles;
+                    await item.LoadContents(showFolders, showFiles, status);
                 }
 
                 //  Get the child items...
